The mission test clears a wave by looking for hulls whose object name ends in "(Clone)". That ties the test to a naming convention that has nothing to do with mission counting. If a spawned unit were given a proper name, the helper would pass over it and the failure would show up as a wrong task count. Clearing a wave should be expressed in terms of the squadron under test: its units go and its prefab stays, whatever either is called. The test should also state that the prefab survives the first clearing. All existing expectations must stay.

DestroyUnits takes a party, collects every Hull the engine can find, and keeps those whose party matches and whose name ends in "(Clone)". The suffix is there for one reason, which the comment admits: the prefab unit carries a Hull as well, and it must not be destroyed with the units made from it. So the helper really wants to say "everything but the prefab", and it says so through the text the engine appends to the names of instantiated objects.

That is an awkward way to identify an object. The names are a side effect of cloning, and game code may change them whenever it wants readable ones. The test would then break for a reason unrelated to what it checks. It would also break in a misleading place: the helper would quietly destroy nothing, and the first sign would be the assertion that expects 2 still seeing a higher count.

The squadron already knows its prefab, so comparing references says exactly what is meant. I pass the Squadron to DestroyUnits, read the party from it, and leave out the hull whose gameObject is squadron.prefab. I considered a named constant for the suffix, or an ordinal comparison in EndsWith, but both only tidy the string match and leave the dependence on names. Collecting hulls from the children of the squadron would be narrower still, but it assumes that units are parented to it, and that would have to be checked first.

Take a unit named "unit(Clone)" in the enemy party. Under the present filter both conditions hold and it is destroyed; under the new one the party matches, the object is not the prefab, and it is destroyed too. Now suppose the same unit is called "Tank 1". Today EndsWith returns false and the unit survives, while the new filter still removes it. The prefab is kept in both versions as things stand, but if its own name ended in "(Clone)" the present filter would destroy it and the new one would not.

There is a limit worth stating in the comment. The filter still goes by party, so a second squadron of the same party would lose its units as well, and its prefab too, since only one prefab is spared. The present helper also takes clones from every squadron of a party, though it spares any prefab without the suffix. The mission test sets up one enemy squadron, so this makes no difference here, but whoever adds another should know.

The mission test has to hold on to the squadron, because it is currently created inside the Task initializer and never named. I give it a local, enemies, and use it both for the task and for the two clearing steps. Starting it just before the Task is constructed, instead of in the middle of its initializer, should not matter, since the task is handed to Mission.tasks only afterwards. With that nested call gone, the initializer reads better with one member per line.

The expectations keep their values: 4 at the start, 2 after the first wave is cleared, 0 after the second, with the mission result moving from none to completed. The timing calls around them stay as they are as well, so the second wave still gets its 1.5 seconds to appear. I want the test to pin one more thing, that the prefab is still alive once the first wave is gone. If the exclusion ever went wrong, that assertion would point at the cause before the later counts became confusing.

For that check I compare with != null inside Assert.True and do not use Assert.NotNull. Unity treats a destroyed object as equal to null through its own operator, while the managed reference may remain set, so NotNull could pass on a destroyed prefab. The check sits after the half second of frames, by which time a pending destroy should have been carried out. The header comment also describes the helper as removing clones, so it needs to match the new rule.

@@ -1,7 +1,8 @@
 /*
  * Checks task counting and base vehicles by stepping engine frames directly, with no scene loaded.
  * StartSquadron builds a squadron around a bare Hull prefab and starts it, DestroyUnits removes
- * the spawned clones of one party, and Seconds advances time in frames of 0.1 seconds.
+ * every unit of that squadron's party except its prefab, and Seconds advances time in frames of
+ * 0.1 seconds.
  */
 using System;
 using System.Linq;
@@ -28,12 +29,17 @@
         return s;
     }
 
-    static void DestroyUnits(eParty party)
+    static void DestroyUnits(Squadron squadron)
     {
-        // Only clones are removed; the prefab unit also carries a Hull, but its name has no
-        // (Clone) suffix.
-        foreach (Hull h in UnityEngine.Object.FindObjectsOfType<Hull>().Where(h => h.party == party && h.name.EndsWith("(Clone)")))
-            UnityEngine.Object.Destroy(h.gameObject);
+        // The prefab unit also carries a Hull, and it has to survive for the next wave. It is told
+        // apart by reference, so the names of the units do not matter. A second squadron of the
+        // same party would lose its units and its prefab as well.
+        Hull[] units = UnityEngine.Object.FindObjectsOfType<Hull>()
+            .Where(h => h.party == squadron.party)
+            .Where(h => h.gameObject != squadron.prefab)
+            .ToArray();
+        foreach (Hull unit in units)
+            UnityEngine.Object.Destroy(unit.gameObject);
     }
 
     static void Seconds(float seconds)
@@ -55,19 +61,28 @@
         // Two waves of two give the task 4 to count; destroying the first wave leaves 2, the next
         // wave spawns within the following 1.5 seconds, and clearing it brings the count to 0 and
         // completes the mission.
-        Task destroy = new Task { type = eTask.destroyEnemy, eType = eqType.tank, num = 4, squadron = StartSquadron(eParty.enemy, 2, 2) };
+        Squadron enemies = StartSquadron(eParty.enemy, 2, 2);
+        Task destroy = new Task
+        {
+            type = eTask.destroyEnemy,
+            eType = eqType.tank,
+            num = 4,
+            squadron = enemies
+        };
         Mission.tasks = new[] { destroy };
         Seconds(0.5f);
         Assert.Equal(4, destroy.GetCount());
         Assert.Equal(eTaskResult.none, mission.Evaluate());
 
-        DestroyUnits(eParty.enemy);
+        DestroyUnits(enemies);
         Seconds(0.5f);
+        // A destroyed Unity object compares equal to null, which Assert.NotNull would not notice.
+        Assert.True(enemies.prefab != null);
         Assert.Equal(2, destroy.GetCount());
         Assert.Equal(eTaskResult.none, mission.Evaluate());
 
         Seconds(1.5f);
-        DestroyUnits(eParty.enemy);
+        DestroyUnits(enemies);
         Seconds(0.5f);
         Assert.Equal(0, destroy.GetCount());
         Assert.Equal(eTaskResult.completed, mission.Evaluate());
